When the game starts or restarts, Reset rebuilds all sixteen spawner generators one right after another with the parameterless Random constructor. The field initializers do the same on construction. On the .NET Framework runtime this game probably runs on, that constructor seeds from the system clock. Generators made within the same clock tick therefore share a seed and produce identical sequences. Every spawner ends up drawing the same "random" numbers in step, so spawns are correlated instead of independent. Each spawner should get its own independent sequence, both on first start and after every reset.

Reset recreates every spawner's generator next to that spawner's list and timers. The lines read random2 = new Random(), random = new Random(), random6 = new Random(), and so on through random14. The same sixteen generators are also built by field initializers, each of them Random randomN = new Random(). The doc comment on those fields calls them "Sixteen separate generators, one per spawner", so the intent is clear: each kind of street object should have its own source of randomness.

They are not actually separate. On the .NET Framework, the parameterless Random constructor derives its seed from Environment.TickCount. That value only moves forward every ten to sixteen milliseconds or so. Reset contains no waits or loads, only list allocations, TimeSpan, score and move-speed assignments and object construction, and it finishes far inside one tick. All sixteen generators therefore start from the same seed and produce the same sequence. The field initializers have the same problem, because they all run back to back when the object is constructed.

Here is a concrete case. Suppose Reset runs while TickCount is some value T. Then random (bags) and random6 (blue bags) are both effectively new Random(T). The first call to Next with the same bounds on each returns the same number, and so does the second, and so on. The spawn code probably uses each generator to pick a vertical position or lane with Next. If it does, the n-th bag and the n-th blue bag land at the same height, and the n-th car matches the n-th hydrant. A player may not spot the exact mechanism, but the street looks patterned rather than random. With independent seeds, the two generators get, say, seeds 1559595546 and 1755192844 from a seed source. Their first values differ, and nothing ties the n-th bag to the n-th blue bag.

The cause is the seeding, not the number of generators or where they are created. So I keep the sixteen fields with their names unchanged, since the spawn code elsewhere in the partial class probably refers to random, random1 through random15 directly. I also keep the structure of Reset, where each spawner's generator is rebuilt beside its own list and timers. The existing comment calls that pairing deliberate, and it helps when a new kind is added.

The fix is one seed source that lives for the whole program. A new private static helper, NewSpawnRandom, returns new Random(seedSource.Next()). Successive calls draw successive values from one sequence, so the seeds differ even when all the calls happen in the same millisecond. The seed source is itself built with the parameterless constructor. That is fine, because it is built once and only hands out seeds.

I make the seed source a static readonly field rather than an instance field, because the field initializers need to use it too. C# forbids an instance field initializer from reading another instance field (CS0236). A static field can be read, and so can a static method. Static fields are initialized before any instance initializer runs, so seedSource exists by the time Random random = NewSpawnRandom() is evaluated. Only one game object exists, created inside the using block at program start, so a static source shared across instances costs nothing. Everything runs on the game thread, so Random's lack of thread safety does not matter here.

The code suggests some alternatives. One is to drop fifteen of the generators and have every spawner share random. That would also remove the correlation, but it changes the sixteen names other code reads, and the fields' own comment says there is one generator per spawner. Another is to seed each generator from TickCount plus an offset, such as TickCount + 1, + 2 and so on. That avoids identical sequences within one Reset, but two resets in a row in the same tick would again repeat each other's seeds, and seeds from neighbouring ticks would overlap across spawners. Drawing seeds from one running sequence avoids both problems.

A third alternative is to move all sixteen recreations into a single helper called once from Reset. That would shrink the scattered changes. But it would break the pairing the comment in Reset describes and make a new spawner easier to forget. Keeping one call per spawner, in the same spot as today, changes nothing about the order of Reset. It only changes how each generator is seeded.

Restarts also need care. Reset is called again from the update code when a run restarts, and every call builds sixteen fresh generators. With the seed source, a restart keeps drawing from the same running sequence, so the new generators differ from each other and from the ones they replace. Under the old code, a restart also gave sixteen identical generators, just with a different shared seed.

Seed collisions are still possible in principle. Two draws from seedSource.Next() can land on the same value. With values spread over roughly two billion possibilities and only sixteen draws per reset, that is vanishingly rare, and a coincidence of that kind does not recur every run the way the clock-tick collision does. I don't add duplicate detection for it.

The doc comments have to stay true. The summary on the fields says the field initializers only matter until the first Reset. That stays correct, but it should now say that each generator is seeded from the shared source, and the new static field needs its own summary explaining why it exists. The summary on Reset mentions "new Random instances", which I sharpen to say they are separately seeded. The comment above random2 in Reset describes the pairing and is the natural place to say why every generator now goes through NewSpawnRandom rather than the clock.

The remaining fifteen recreations in Reset each become randomN = NewSpawnRandom(). Each one stays where it is, after that spawner's interval is set. Nothing else in Reset changes: the intervals (3 seconds for bags up to 32 for crows), the zeroed last-spawn times, the new player and truck objects, the move speeds and the zeroed score all stay as they are. Reset2, LoadContent and the caller paths are untouched. The update code's calls to Reset followed by Reset2 behave as before, apart from spawn positions no longer moving in lockstep.

For a test, the key property is that two generators made back to back by the helper do not produce the same opening sequence. A test could call the private static NewSpawnRandom twice through reflection and compare the first several Next values. The old behaviour, two parameterless Random instances made in the same tick, would fail that comparison on the .NET Framework. Constructing the whole game object in a test is heavy because its constructor creates a GraphicsDeviceManager, so testing the helper alone is the practical route. The existing test project already reaches into the game class, so adding such a case there fits.

@@ -222,25 +222,34 @@
         TimeSpan previousvanSpawnTime;
 
         /// <summary>
-        /// Sixteen separate generators, one per spawner. Reset replaces all sixteen with new
-        /// instances, so these field initializers only matter until the first Reset.
-        /// </summary>
-        Random random = new Random();
-        Random random1 = new Random();
-        Random random2 = new Random();
-        Random random3 = new Random();
-        Random random4 = new Random();
-        Random random5 = new Random();
-        Random random6 = new Random();
-        Random random7 = new Random();
-        Random random8 = new Random();
-        Random random9 = new Random();
-        Random random10 = new Random();
-        Random random11 = new Random();
-        Random random12 = new Random();
-        Random random13 = new Random();
-        Random random14 = new Random();
-        Random random15 = new Random();
+        /// Hands out the seed for every spawner generator. A Random built without a seed takes it
+        /// from the system clock, so generators created within the same clock tick would all
+        /// repeat the same sequence. Drawing each seed from this one source keeps them apart. It is
+        /// static so that the field initializers below can use it.
+        /// </summary>
+        static readonly Random seedSource = new Random();
+
+        /// <summary>
+        /// Sixteen separate generators, one per spawner, each with its own seed drawn from
+        /// seedSource. Reset replaces all sixteen with new instances, so these field initializers
+        /// only matter until the first Reset.
+        /// </summary>
+        Random random = NewSpawnRandom();
+        Random random1 = NewSpawnRandom();
+        Random random2 = NewSpawnRandom();
+        Random random3 = NewSpawnRandom();
+        Random random4 = NewSpawnRandom();
+        Random random5 = NewSpawnRandom();
+        Random random6 = NewSpawnRandom();
+        Random random7 = NewSpawnRandom();
+        Random random8 = NewSpawnRandom();
+        Random random9 = NewSpawnRandom();
+        Random random10 = NewSpawnRandom();
+        Random random11 = NewSpawnRandom();
+        Random random12 = NewSpawnRandom();
+        Random random13 = NewSpawnRandom();
+        Random random14 = NewSpawnRandom();
+        Random random15 = NewSpawnRandom();
 
         Texture2D collectionTexture;
         List<Animation> collection;
@@ -356,8 +365,17 @@
         }
 
         /// <summary>
+        /// Creates a spawner generator whose seed is drawn from seedSource, so generators made one
+        /// right after another never share the clock-based seed and never repeat each other.
+        /// </summary>
+        private static Random NewSpawnRandom()
+        {
+            return new Random(seedSource.Next());
+        }
+
+        /// <summary>
         /// Restores the non-graphical starting state: empty object and effect lists, spawn
-        /// intervals with zeroed last-spawn times, new Random instances, new player and truck
+        /// intervals with zeroed last-spawn times, separately seeded Random instances, new player and truck
         /// objects, move speeds and a zero score. It loads no content, so it can run before the
         /// graphics device is ready. Reset2 completes the objects it creates.
         /// </summary>
@@ -393,8 +411,10 @@
             lateputoutSpawnTime = TimeSpan.FromSeconds(30.0f);
 
             // Each spawner's generator is recreated next to its own list and timers, so the
-            // pairing is easy to see when adding a new kind.
-            random2 = new Random();
+            // pairing is easy to see when adding a new kind. Every one takes its seed from
+            // NewSpawnRandom rather than the clock, since all sixteen are created within the
+            // same clock tick and would otherwise repeat one another's numbers.
+            random2 = NewSpawnRandom();
 
 
 
@@ -406,7 +426,7 @@
             // Used to determine how fast enemy respawns
             bagSpawnTime = TimeSpan.FromSeconds(3.0f);
 
-            random = new Random();
+            random = NewSpawnRandom();
 
             //----------- blue bag
             this.bluebags = new List<bluebags>();
@@ -416,7 +436,7 @@
             // Used to determine how fast enemy respawns
             bluebagSpawnTime = TimeSpan.FromSeconds(5.0f);
 
-            random6 = new Random();
+            random6 = NewSpawnRandom();
 
             //------------ garbage bin
             this.garbagebins = new List<garbagebins>();
@@ -426,7 +446,7 @@
             // Used to determine how fast enemy respawns
             garbagebinSpawnTime = TimeSpan.FromSeconds(5.0f);
 
-            random12 = new Random();
+            random12 = NewSpawnRandom();
 
             //------------ recycling bin
             this.recyclebins = new List<recyclebins>();
@@ -436,7 +456,7 @@
             // Used to determine how fast enemy respawns
             recyclebinSpawnTime = TimeSpan.FromSeconds(7.0f);
 
-            random13 = new Random();
+            random13 = NewSpawnRandom();
 
             //----------- garbage can
             this.cans = new List<cans>();
@@ -446,7 +466,7 @@
             // Used to determine how fast enemy respawns
             canSpawnTime = TimeSpan.FromSeconds(8.0f);
 
-            random8 = new Random();
+            random8 = NewSpawnRandom();
 
             this.energydrinks = new List<energydrinks>();
 
@@ -455,7 +475,7 @@
             // Used to determine how fast enemy respawns
             energydrinkSpawnTime = TimeSpan.FromSeconds(20.0f);
 
-            random15 = new Random();
+            random15 = NewSpawnRandom();
 
 
             //------ car
@@ -466,7 +486,7 @@
             // Used to determine how fast enemy respawns
             carSpawnTime = TimeSpan.FromSeconds(5.0f);
 
-            random1 = new Random();
+            random1 = NewSpawnRandom();
 
 
            
@@ -478,7 +498,7 @@
             // Used to determine how fast enemy respawns
             bikeSpawnTime = TimeSpan.FromSeconds(15.0f);
 
-            random10 = new Random();
+            random10 = NewSpawnRandom();
 
 
 
@@ -492,7 +512,7 @@
             // Used to determine how fast enemy respawns
             barricadeSpawnTime = TimeSpan.FromSeconds(15.0f);
 
-            random7 = new Random();
+            random7 = NewSpawnRandom();
 
             this.vans = new List<vans>();
 
@@ -501,7 +521,7 @@
             // Used to determine how fast enemy respawns
             vanSpawnTime = TimeSpan.FromSeconds(12.0f);
 
-            random3 = new Random();
+            random3 = NewSpawnRandom();
 
             this.crows = new List<crows>();
 
@@ -509,7 +529,7 @@
 
             // Used to determine how fast enemy respawns
             crowSpawnTime = TimeSpan.FromSeconds(32.0f);
-            random4 = new Random();
+            random4 = NewSpawnRandom();
 
             this.bees = new List<bees>();
 
@@ -518,7 +538,7 @@
             // Used to determine how fast enemy respawns
             beeSpawnTime = TimeSpan.FromSeconds(15.0f);
 
-            random11 = new Random();
+            random11 = NewSpawnRandom();
 
 
             this.hobos = new List<hobos>();
@@ -528,7 +548,7 @@
             // Used to determine how fast enemy respawns
             hoboSpawnTime = TimeSpan.FromSeconds(10.0f);
 
-            random9 = new Random();
+            random9 = NewSpawnRandom();
             
             //------------- lamp post
             this.lamps = new List<lamps>();
@@ -538,7 +558,7 @@
             // Used to determine how fast enemy respawns
             lampSpawnTime = TimeSpan.FromSeconds(12.0f);
 
-            random5 = new Random();
+            random5 = NewSpawnRandom();
 
             //----- fire hydrant
             this.hydrants = new List<hydrants>();
@@ -548,7 +568,7 @@
             // Used to determine how fast enemy respawns
             hydrantSpawnTime = TimeSpan.FromSeconds(8.0f);
 
-            random14 = new Random();
+            random14 = NewSpawnRandom();
 
 
             // These new instances replace any earlier ones, so player health and truck state start
